The attribute value list can be asked for one CI relation at a time, or without a relation through the general filtered list. A view that shows several relations together has to send one request per relation and match the answers up itself. Make it possible to get the attribute values of a chosen set of relations in one request, with the answer showing which values belong to which relation. Existing list requests must keep behaving as they do now.

The handler today serves one request type, GetCIRelationAttributeValuesListQuery. When its ciRelationId is not null, it calls GetAllForCIRelationAsync with that single Guid. Without one, the base list handling applies the query's own filtering and paging. Neither route takes a set of relations, so a caller that needs three of them sends three requests, or pages through the general list and sorts the values out afterwards.

I add a second request type that carries a collection of relation ids, and let the same handler class answer it by also implementing IRequestHandler. MediatR is already imported here, and the repository call that is needed is the one the single-relation branch uses. The alternative is to put a collection on the existing query, but that type lives outside this file, and it would raise the question of what happens when both the single id and the collection are set. A separate request keeps the meaning of the existing one untouched. The new type normally belongs with the other query types, and it can move there once something outside the business logic needs it.

The answer is a dictionary from relation id to that relation's values, not one flat list. With a flat list the caller would have to work out the owner of each value, and a relation with no values would simply vanish. Take relations A, with two values, and B, with none. Today that is two requests, one with ciRelationId set to A and one with B, and the caller remembers which answer is which. With the new request, ciRelationIds holding A and B gives one result with two entries: A with its two values, and B with whatever the repository returns for a relation without values, probably an empty collection.

Duplicates and empty input need a decision. For A, B, A, Distinct leaves two ids, so A is read once and the result still has two entries. An empty collection, which is also the default, gives an empty dictionary and no read at all. I do not let it fall back to the general list, because asking for no relations should not return everything. An explicitly null collection fails in Distinct with an ArgumentNullException, which I accept as a caller mistake.

The reads run in sequence. Starting them together with Task.WhenAll looks tempting, but they all go through the same _context, which probably does not allow concurrent operations. This saves round trips for the client, not database reads; a single repository query for many ids would be the next step if large sets turn up. Since the loop can be long, I check the cancellation token before each read.

Tests should pin down the A and B case with its two keys, the repeated id being read once, the empty collection, and a cancelled token stopping before the next read. One test should send the new request through the mediator, because handler registration probably relies on assembly scanning and that has to be checked. The existing query deserves a test with and without ciRelationId to show that both routes still answer as before.

@@ -11,13 +11,23 @@
 namespace Pelbefen.BusinessLogic.CMDB.CIRelationAttributeValue.QueryHandlers
 {
     /// <summary>
+    /// Requests the attribute values of several CI relations at once.
+    /// </summary>
+    public class GetCIRelationAttributeValuesForRelationsQuery : IRequest<ICommandResult>
+    {
+        public IReadOnlyCollection<Guid> ciRelationIds { get; set; } = Array.Empty<Guid>();
+    }
+
+    /// <summary>
     /// Handles queries to retrieve a filtered list of attribute values for the CMDB module.
     /// </summary>
     /// <remarks>This handler processes requests to obtain attribute values, providing both paginated and
     /// direct results based on the provided query parameters. It uses the mediator pattern to separate the query from
     /// the response logic, and integrates with the application's data access and mapping layers. Typically used to
-    /// support attribute value selection and display in user interfaces.</remarks>
-    public class GetCIRelationAttributeValuesListQueryHandler : GetListQueryHandler<GetCIRelationAttributeValuesListQuery, Domain.Entities.CMDB.Relations.CIRelationAttributeValue>
+    /// support attribute value selection and display in user interfaces. It also answers requests for the values of
+    /// several relations, grouped by relation id.</remarks>
+    public class GetCIRelationAttributeValuesListQueryHandler : GetListQueryHandler<GetCIRelationAttributeValuesListQuery, Domain.Entities.CMDB.Relations.CIRelationAttributeValue>,
+        IRequestHandler<GetCIRelationAttributeValuesForRelationsQuery, ICommandResult>
     {
         public GetCIRelationAttributeValuesListQueryHandler(DAOContext context, IMapper mapper) 
             : base(context, mapper)
@@ -34,6 +44,7 @@
         {
             // With a relation id set, every value for that relation is returned and the query's
             // paging and filters are not applied.
+            // Several relations at once are served by GetCIRelationAttributeValuesForRelationsQuery.
             if (request.ciRelationId != null)
             {
                 var result = await this._context.CIRelationAttributeValueDAORepository.GetAllForCIRelationAsync((Guid)request.ciRelationId);
@@ -43,5 +54,19 @@
             // paging.
             return await base.Handle(request, cancellationToken);
         }
+        /// <summary>
+        /// Handles the request to retrieve the attribute values of several CI relations, keyed by relation id.
+        /// </summary>
+        public async Task<ICommandResult> Handle(GetCIRelationAttributeValuesForRelationsQuery request, CancellationToken cancellationToken)
+        {
+            var valuesByRelation = new Dictionary<Guid, object>();
+            // The reads run one after another because they share a single data access context.
+            foreach (var ciRelationId in request.ciRelationIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                valuesByRelation[ciRelationId] = await this._context.CIRelationAttributeValueDAORepository.GetAllForCIRelationAsync(ciRelationId);
+            }
+            return new CommandResult(valuesByRelation);
+        }
     }
 }
